Walking out of a music region and stepping straight back in, while the piece just left is still fading out, sounds wrong. The piece that is still audible is restarted on the same source: its volume drops to zero at once and it seeks back to the place it had when the player left, so the listener hears a cut, a jump back in time and a fresh fade-in. A piece that is still sounding should simply come back up from its current level and keep playing from where it is, in either walking direction.

The director runs two audio sources. On every committed region change `Enter` looks at the active source only: `current` is the name of the clip on `active` if it is playing, and `Decide` is asked about the new region against that single name. If the region's clip equals `current` the result is `Continue`. A region with no clip gives `FadeOut`. Anything else is `Switch`, which loads the clip onto the other source, sets its time, forces its raw level to zero, plays it, and sets targets so the two cross.

The other source is never consulted. It is whichever source is not `active`, and after every switch its target has been set to zero, so while it is still playing it is a piece on its way out. `Fade` stops it only once both the raw level and the target reach zero, and on that stop it records the clip's position in `resumeAt`.

The gap shows when the player turns back before that fade finishes. Take region 0 with piece A and region 1 with piece B, both at volume 0.8 and fade 2.5. Crossing into region 1 saves `resumeAt["A"]` at, say, 30.0 s. Source a, holding A, gets target 0 at rate 0.8 / 2.5 = 0.32 per second, and source b starts B. One second later `rawA` is 0.48 and A has played on to about 31.0 s. The player walks back, and once the dwell or the margin commits region 0, `Enter` runs with `current` = "B" and `forward` false. `Decide` returns `Switch` with `startAt` = 30.0. `fresh` is source a, the one still playing A. It gets the same clip assigned again, its time is set back to 30.0, `rawA` is reset to 0 and its volume to 0, and it then climbs again at 0.32 per second. The result is a piece audible at 0.48 that drops out, jumps a second back and fades in from nothing, even though the right piece was already playing in the right place.

What I want instead is a fourth outcome. When the region's piece is the one still sounding on the idle source, that source becomes the active one again. There is no seek and no reset of its raw level, only new targets. `SetTarget` already does what this needs: it takes the source's present raw value, so the rise from 0.48 to 0.8 over the region's 2.5 s fade gets a rate of 0.32 / 2.5 = 0.128 per second, and the outgoing B gets target 0 over the same fade. In the example, A simply turns round at 0.48 and keeps playing from about 31.0 s.

I keep the rule in `Decide` so it stays testable as data, as the class's comments intend. That means `Decide` needs the name of the piece on the idle source. The existing five-argument `Decide` is public and probably exercised directly by tests, so I keep it with its behaviour intact and have it delegate to a new overload that takes a `fading` name, passing null. The two overloads differ in arity, so every existing call still binds to the old one. The order of checks matters. Silence first, then `Continue` when the piece is on the active source, then `Reclaim` when it is on the idle one, then `Switch`. Both sources can never carry the same clip, because a switch only happens when the clip differs from `current` and would now reclaim rather than load a clip the idle source already has. Still, checking `Continue` first makes the answer well defined if both names match. For `Reclaim` the out value `startAt` stays 0 and means nothing, because the source is already at its place in the clip.

`Reclaim` goes at the end of the `Action` enum so the existing members keep their values.

I considered a narrower fix inside the `Switch` path: if `fresh.clip` already equals the clip to load, skip the seek and the zeroing. That would bury the rule in `Enter`, where it cannot be tested without a scene, and it would still overwrite `startAt` logic silently. A named outcome from `Decide` keeps the choice visible and testable.

Direction is a real question. Going back, reclaiming is plainly what "resumes where it was left" means, and the piece's live position is more accurate than the position saved on leaving. Going forward, for example regions X(A), Y(B), Z(A) crossed quickly, the old code would start A at Z's `start`. I choose to reclaim in both directions. This mirrors `Continue`, which also ignores `forward` and `start` when the piece is already playing, and the class already treats two regions sharing a piece as sharing one resume point. The doc comment on `Decide` has to say so.

A related case sits in the same path. With three pieces, A to B to C in quick succession, the idle source may still be fading A when C needs it. Today A is cut without its position being recorded beyond the moment it was left. Since `Fade` records the position whenever a source stops on its own, I record `resumeAt` for the displaced piece just before the source is reused, so the cut-short case leaves the same kind of resume point as a natural stop. The abrupt cut of A itself stays; with two sources there is nowhere else to put C.

To do this, `Enter` computes the idle source once, through a small private `Idle` property (`active == a ? b : a`), and derives `fading` from it the same way `current` is derived: playing and with a clip. The reclaim work lives in its own private method, so the switch statement stays flat. It sets the old active source's target to 0 over the region's fade, sets the idle source's target to the region's volume over the same fade, and swaps `active`. The line that picked `fresh` now reuses the idle source computed earlier. The save of the outgoing piece before deciding is unchanged, so B's position is kept when A is reclaimed.

The stop rule in `Fade` needs no code change. A reclaimed source gets a positive target before its raw level reaches zero, so the `target <= 0f` condition keeps it alive. The comment there should say that, because it now describes a case it never had to consider.

Edge cases. Before the first region, and after `CutAll`, neither source is playing, so `fading` is null and nothing changes. A source whose raw level hit zero is stopped in that same `Fade` call, so by the next `Enter` it is no longer playing and counts as free, which gives a normal switch with the resume point. `FadeOut` regions do not look at `fading` at all. A missing clip cannot arise on reclaim, because nothing is loaded. Before `Awake` both sources are null, and `Idle` then returns null, which the new test-facing `Fading` property handles by reporting "(silence)", the same text `Playing` uses.

The class summary promises that walking out and back resumes a piece where it was left. I extend it to state that a piece still fading out is taken back at its present level and place.

A test should pin down that the six-argument `Decide` returns `Reclaim` when `fading` equals the region's clip, in both directions, with `startAt` 0. It should check that `Continue` still wins when the active piece matches, that silence still wins over everything, and that the five-argument form gives exactly the old results for the same inputs. With a scene, walking over a boundary and back within the fade should leave `Playing` naming the original piece while `Fading` names the one just entered and left.

@@ -120,7 +120,10 @@
     /// <see cref="MusicRegion2D"/> components.
     ///
     /// Which piece plays is a function of the player's x and nothing else.  Walking
-    /// out of a piece and back resumes it where it was left.
+    /// out of a piece and back resumes it where it was left.  A piece that is still
+    /// fading out on the other source when its region is entered again is taken back
+    /// as it is: it rises from its present level and keeps its place in the clip,
+    /// rather than being restarted from silence at a saved position.
     /// </summary>
     public sealed class MusicDirector : MonoBehaviour
     {
@@ -160,6 +163,23 @@
             get { return active != null && active.clip != null && active.isPlaying ? active.clip.name : "(silence)"; }
         }
 
+        /// <summary>The piece still sounding on the outgoing source, or "(silence)"; for tests.</summary>
+        public string Fading
+        {
+            get
+            {
+                AudioSource idle = Idle;
+                return idle != null && idle.clip != null && idle.isPlaying ? idle.clip.name : "(silence)";
+            }
+        }
+
+        /// <summary>Whichever source is not the active one. After every change its target is
+        /// zero, so while it still plays it is a piece on its way out.</summary>
+        private AudioSource Idle
+        {
+            get { return active == a ? b : a; }
+        }
+
         /// <summary>The region the player was last judged to be in, for tests.</summary>
         public int Region
         {
@@ -255,6 +275,10 @@
         {
             MusicCue region = next >= 0 ? cues[next] : null;
             string current = active != null && active.isPlaying && active.clip != null ? active.clip.name : null;
+            // The idle source may still be sounding a piece left a moment ago; its target is zero,
+            // so anything it is playing is fading out.
+            AudioSource idle = Idle;
+            string fading = idle != null && idle.isPlaying && idle.clip != null ? idle.clip.name : null;
             if (current != null)
             {
                 // Save the outgoing piece's position before deciding, so Decide can already resume
@@ -263,7 +287,7 @@
             }
 
             float startAt;
-            Action action = Decide(region, current, forward, resumeAt, out startAt);
+            Action action = Decide(region, current, fading, forward, resumeAt, out startAt);
             switch (action)
             {
                 case Action.FadeOut:
@@ -274,6 +298,10 @@
                 case Action.Continue:
                     SetTarget(active, region.volume, region.fade);
                     return;
+
+                case Action.Reclaim:
+                    Reclaim(idle, region);
+                    return;
             }
 
             AudioClip clip = OneShotAssets.Clip("Music/" + region.clip);
@@ -283,7 +311,13 @@
             }
             // The idle source takes the new piece; the old one fades out on its own and stops when
             // silent.
-            AudioSource fresh = active == a ? b : a;
+            AudioSource fresh = idle;
+            if (fading != null)
+            {
+                // A third piece is still fading out on the idle source and is about to be cut
+                // short: keep its place, as Fade would have on stopping it.
+                resumeAt[fading] = fresh.time;
+            }
             SetTarget(active, 0f, region.fade);
             fresh.clip = clip;
             // Keeps the start at least one second before the clip's end, so a stale or oversized
@@ -305,18 +339,40 @@
             active = fresh;
         }
 
+        /// <summary>Turns the idle source, still sounding the region's piece on its way out,
+        /// back into the active one: no seek and no reset of its level, only new targets, so
+        /// it rises from wherever its fade had reached.</summary>
+        private void Reclaim(AudioSource idle, MusicCue region)
+        {
+            SetTarget(active, 0f, region.fade);
+            SetTarget(idle, region.volume, region.fade);
+            active = idle;
+        }
+
         public enum Action
         {
             FadeOut,
             Continue,
             Switch,
+            /// <summary>The region's piece is still fading out on the other source: bring it
+            /// back up where it is.</summary>
+            Reclaim,
+        }
+
+        /// <summary>The rule with nothing fading out on the other source.</summary>
+        public static Action Decide(MusicCue to, string current, bool forward,
+            IReadOnlyDictionary<string, float> resumeAt, out float startAt)
+        {
+            return Decide(to, current, null, forward, resumeAt, out startAt);
         }
 
         /// <summary>The rule, as data: a region with no clip is silence; the piece
-        /// already playing just continues; anything else is a switch — coming forward
+        /// already playing just continues; the piece still fading out on the other
+        /// source (<paramref name="fading"/>) is reclaimed where it is, in either
+        /// direction, like a continue; anything else is a switch — coming forward
         /// it starts at the region's start time, going back it resumes where it was
         /// left.</summary>
-        public static Action Decide(MusicCue to, string current, bool forward,
+        public static Action Decide(MusicCue to, string current, string fading, bool forward,
             IReadOnlyDictionary<string, float> resumeAt, out float startAt)
         {
             startAt = 0f;
@@ -327,6 +383,11 @@
             if (to.clip == current)
             {
                 return Action.Continue;
+            }
+            if (to.clip == fading)
+            {
+                // startAt stays 0 and is unused: the source is already at its place in the clip.
+                return Action.Reclaim;
             }
             float saved;
             startAt = !forward && resumeAt.TryGetValue(to.clip, out saved) ? saved : to.start;
@@ -369,7 +430,8 @@
             // crossfade in progress.
             s.volume = raw * master;
             // Stops only once both the level and the target are zero, recording the position so
-            // walking back can resume it.
+            // walking back can resume it. A source reclaimed before reaching zero has a raised
+            // target again and is never stopped here.
             if (raw <= 0f && s.isPlaying && target <= 0f)
             {
                 if (s.clip != null)
